Initialize on CharmEffectManagerBasic only works properly once per stage. Calling it again, for example when the song or skill card changes, adds a second set of background pieces on top of the first, and nothing takes the earlier ones away. A repeated call should leave exactly the background that the latest rarity, brand and attribute ask for. Pieces that are still the right choice should carry on undisturbed, and pieces that no longer apply should leave both the scene and the stage's object list. The first call and Remove should behave as they do today.

Initialize treats every call as the first one. For each group that yields a non-null animation_manager it instantiates the pick, parents the clone to _stage, copies the group's localPosition and adds the clone to _stage._object_list. After that the only reference is the one in the stage's list, which says nothing about which group the clone came from or which object it was cloned from. The component itself remembers three integers, _brand, _rarity and _attribute, and nothing about what it has built.

That is enough as long as Initialize runs once. Today's caller fetches the component from the stage and passes the rarity, brand and attribute from a character status. Nothing in the method's shape says it is single-use, though, and a stage that stays up while the song or card changes is the natural reason to call it again. At that point the missing memory turns into a visible fault.

Take one group whose pick is the same both times, starting from an empty object list. Under the present lines the first call leaves one entry and the second call leaves two, both clones of the same template at the same local position. With the new lines the second call finds the existing record, keeps its clone and still leaves one entry, and that entry is the very instance the first call made.

Now take a group whose pick changes from a template P to a template Q between the calls. At present the stage ends up with a clone of P and a clone of Q on top of each other. If the second pick is null, the clone of P simply stays, because the block is skipped entirely. With the new lines the first case ends with only the clone of Q, and the second with no piece for that group at all.

So the component needs a record per piece: the group, the template that was picked, and the clone. I keep these in a small private nested class and a private list. Neither half of the key is enough alone. The template has to be there because two clones cannot be compared to tell whether they came from the same source. The group has to be there because two groups could offer the same template at different positions, and a piece must not be handed from one to the other.

The simplest alternative is to destroy everything at the top of Initialize and build it all again. It would fix the stacking, but every StageAnimationManager would be replaced even when its pick had not moved, and whatever animation it was running would probably start over. In a background that is exactly the kind of jump a player notices. Matching records costs one short loop per group, and the number of groups is probably small, so I prefer to keep what still fits.

Another option is to index the records by position in _charm_object_list. That list is a public field, so it can be reassigned or reordered between calls, and an index would then point at the wrong group. Matching on the group reference survives that. It also copes with the same group being listed twice: TakePlacement takes a matching record out of _placement_list when it hands it over, so each entry claims its own clone, just as each entry gets its own clone on a first call.

The flow is then simple. The loop collects this call's placements in placed_list, moving over each old record that still matches and building the rest through PlaceObject, which does the instantiating, parenting, positioning and registering in the same order as now. Whatever remains in _placement_list after the loop is no longer wanted, so RemovePlacements takes it off the stage, and placed_list becomes the new record. On a first call _placement_list is empty, nothing matches and nothing is swept, so the result is the same as today.

A clone may have been destroyed by someone else between the calls. Unity makes such a reference compare equal to null, so TakePlacement skips it and the piece is built again. RemovePlacements still asks the object list to drop the dead reference, and only calls Object.Destroy when the piece is alive. I destroy piece.gameObject and not just the component, since the visible object is what has to go.

Two smaller effects deserve a mention. A kept piece does not get the group's localPosition applied again, so if its own animation moves the root it is not snapped back. A replaced piece is appended to _stage._object_list, so it lands after the kept ones and not in its old slot. I expect the stage only walks that list, but whether it relies on the order still has to be checked. The same goes for the list's type: it is probably a List, and Remove depends on that.

Remove stays as it is in behaviour. It calls Remove on the groups and drops the group list, and it does not touch the placed pieces; the stage probably deals with those through its own list. Destroying them there would be a separate decision about ownership. I do keep the records across Remove on purpose: if a fresh _charm_object_list is assigned afterwards and Initialize runs again, the old pieces are still known and can be swept. The comment in Remove should say so, and the header comment should say that Initialize can be repeated.

Calling Initialize after Remove without assigning a new list still fails on the null list, as it does now. Because _placement_list is only replaced after the loop has finished, that failure does not lose the records of what is on the stage.

A test should call Initialize twice with the same values and check that the object list holds the same single instance. It should then change the rarity so that the pick differs, and check that the list holds only the new clone. A third case should let a group go from a pick to none and expect an empty list, and a fourth should run Remove, assign a new group list and initialise again. Object.Destroy is deferred, so any check on the stage's children, as opposed to the list, has to wait a frame.

@@ -3,7 +3,9 @@
  * declares empty Initialize and Remove hooks. CharmEffectManagerBasic caches the IdolStage in
  * Awake, then in Initialize picks at most one StageAnimationManager per group by rarity, brand or
  * attribute. Each pick is instantiated under the stage at the group's local position and appended
- * to the stage's object list.
+ * to the stage's object list. Initialize may be called again with other values: a piece whose
+ * group and pick are unchanged stays on the stage, and a piece that is no longer picked is
+ * destroyed and dropped from the object list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
 //	マカロンライブステージ背景演出管理者.
 public class CharmEffectManagerBasic : CharmEffectManagerBase
 {
+	//	ステージに配置したパーツの記録.
+	private class CharmPlacement
+	{
+		public CharmObjectGroupBase		group;		//	パーツを選んだグループ.
+		public StageAnimationManager	template;	//	複製元.
+		public StageAnimationManager	piece;		//	ステージ上の複製.
+	}
+	
 	public List<CharmObjectGroupBase> _charm_object_list;	//	キャラクター絵のグループ.
 	
 	private IdolStage			_stage;					//	ステージ.
 	private int					_brand;					//	曲のブランドID.
 	private int					_rarity;				//	スキルカードの稀少度.
 	private int					_attribute;				//	楽曲の属性.
+	private List<CharmPlacement>	_placement_list = new List<CharmPlacement>();	//	配置済みのパーツ.
 	
 	//	ステージを取得する.
 	private void Awake()
@@ -48,6 +59,9 @@
 		// against these fields; _stage must already have been set by Awake.
 		_rarity			= rarity;
 		_attribute		= attribute;
+		
+		//	今回の配置. 前回から引き継ぐパーツもこちらへ移す.
+		List<CharmPlacement> placed_list = new List<CharmPlacement>();
 		
 		//	ブランドと属性で組み立てたいパーツを絞る.
 		for( int i = 0 ; i < _charm_object_list.Count ; i ++ )
@@ -75,23 +89,29 @@
 			//	パーツがないなら何もしない.
 			if( animation_manager != null )
 			{
-				animation_manager = Object.Instantiate( animation_manager ) as StageAnimationManager;
-				animation_manager.transform.SetParent( _stage.transform );
-				// The group's local position is applied after parenting, so the clone takes that
-				// offset relative to the stage.
-				animation_manager.transform.localPosition = _charm_object_list[i].transform.localPosition;
+				//	前回と同じパーツが残っていれば、作り直さずに引き継ぐ.
+				CharmPlacement placement = TakePlacement( _charm_object_list[i], animation_manager );
+				if( placement == null )
+				{
+					placement = PlaceObject( _charm_object_list[i], animation_manager );
+				}
 				
-				//	組み立てが終わったパーツをオブジェクトリストに登録する.
-				_stage._object_list.Add( animation_manager );
+				//	今回の配置として記録する.
+				placed_list.Add( placement );
 			}
 		}
+		
+		//	引き継がれなかったパーツをステージから外す.
+		RemovePlacements();
+		_placement_list = placed_list;
 	}
 
 	//	後片付け.
 	public override void Remove()
 	{
 		// Calls Remove on each group and drops the list; a second call finds the list null and
-		// does nothing.
+		// does nothing. Pieces already placed stay on the stage, and their records are kept so that
+		// a later Initialize with a new group list can still take them off.
 		if( _charm_object_list != null )
 		{
 			for( int i = 0 ; i < _charm_object_list.Count ; i ++ )
@@ -101,6 +121,49 @@
 			_charm_object_list.Clear();
 			_charm_object_list = null;
 		}
+	}
+	
+	//	前回の配置から、グループと複製元が同じものを取り出す. なければnullを返す.
+	private CharmPlacement TakePlacement( CharmObjectGroupBase group, StageAnimationManager template )
+	{
+		for( int i = 0 ; i < _placement_list.Count ; i ++ )
+		{
+			CharmPlacement placement = _placement_list[i];
+			// A piece destroyed elsewhere compares equal to null and has to be built again.
+			if( placement.piece != null && placement.group == group && placement.template == template )
+			{
+				_placement_list.RemoveAt( i );
+				return placement;
+			}
+		}
+		return null;
+	}
+	
+	//	パーツを複製してステージに配置し、オブジェクトリストに登録する.
+	private CharmPlacement PlaceObject( CharmObjectGroupBase group, StageAnimationManager template )
+	{
+		StageAnimationManager piece = Object.Instantiate( template ) as StageAnimationManager;
+		piece.transform.SetParent( _stage.transform );
+		// The group's local position is applied after parenting, so the clone takes that
+		// offset relative to the stage.
+		piece.transform.localPosition = group.transform.localPosition;
+		_stage._object_list.Add( piece );
+		return new CharmPlacement { group = group, template = template, piece = piece };
+	}
+	
+	//	記録に残っているパーツをステージから外して破棄する.
+	private void RemovePlacements()
+	{
+		for( int i = 0 ; i < _placement_list.Count ; i ++ )
+		{
+			StageAnimationManager piece = _placement_list[i].piece;
+			_stage._object_list.Remove( piece );
+			if( piece != null )
+			{
+				Object.Destroy( piece.gameObject );
+			}
+		}
+		_placement_list.Clear();
 	}
 	
 	private StageAnimationManager GetObjectFromBrandGroup( CharmObjectGroupBrand group )
